Opening a CSV file that reads cleanly but contains no measurement rows wipes the current graph. It also overwrites the global coefficient and sampling value, and then fails silently into the log. Such a file should be refused with a clear message, leaving the displayed data and settings untouched.

In the file-open handler, a successful CsvMeasermentRead is taken to mean there is data to draw. Under `if (result.Result)` the handler first calls ClearPlotData. It then assigns CsvSampling and overwrites Def.Coefficient from the file, builds CsvDecimalPointFormat, and copies the rows into Data.StructMeasData. Only after that does it read `m_StructCsvMeasData.MeasData[0]` for the start-time label. The comment there already admits the weakness: with zero rows the indexing throws after the plot has been cleared. Take a CSV whose header parses but whose body is empty. Today the graph is cleared and Def.Coefficient is replaced by the empty file's value. The index then throws ArgumentOutOfRangeException, and the outer catch only logs it. The user sees an empty chart and stale labels, with no explanation.

The row count has to be checked before anything destructive happens, so the check belongs on the branch condition itself rather than later at the label. Catching the exception and restoring state afterwards would be much harder, because ClearPlotData and the Def.Coefficient assignment cannot easily be undone. I fold the check into a `hasRows` value built from `result.Result && ...MeasData.Count > 0`. Short-circuiting means MeasData is only touched when the read succeeded. MeasData is probably a list like Data.StructMeasData, which is why Count is used. An empty file then falls into the existing error branch. That branch already logs the file name and shows an error box.

The error branch now tells the two cases apart. If Result is false, the message stays "ファイルの読み込みに失敗しました。" exactly as before. If Result is true but there are no rows, it shows "ファイルに計測データがありません。" instead. The comment at the LblStartTime assignment is no longer true, so it becomes a note that the row is guaranteed to exist. Any partial-read warning in result.Message is not shown for an empty file, since nothing would be drawn anyway. The log line still records the file name.

A test should cover two things. First, a header-only CSV leaves Data.StructMeasData, Def.Coefficient and the displayed plot as they were. Second, a one-row file still loads and sets LblStartTime from that row.

@@ -417,7 +417,10 @@
                 {
                     int decimalPoint = 0;
                     CyroNix.Common.CSV.CsvReadResult result = m_csv.CsvMeasermentRead(ofd.FileName, ref m_StructCsvMeasData, ref decimalPoint);
-                    if (result.Result)
+                    // A file that reads but holds no rows is rejected here, before the current plot
+                    // is cleared and before the file's settings replace the global ones.
+                    bool hasRows = result.Result && m_StructCsvMeasData.MeasData.Count > 0;
+                    if (hasRows)
                     {
                         // The old plot data is cleared before the CSV rows are added to
                         // Data.StructMeasData. Otherwise they would be appended to the previous
@@ -440,9 +443,7 @@
                             Data.StructMeasData.Add(dat);
                         }
 
-                        // This assumes a successful read returns at least one row. With none, the
-                        // indexing throws after the plot has already been cleared, and the outer
-                        // catch logs it.
+                        // hasRows guarantees that row 0 exists.
                         LblStartTime.Text = m_StructCsvMeasData.MeasData[0].MeasTime.ToString("yyyy年MM月dd日　HH:mm:ss");
 
                         TxtReadFileName.Text = Path.GetFileName(ofd.FileName);
@@ -479,7 +480,8 @@
                     }
                     else //error
                     {
-                        string messag = "ファイルの読み込みに失敗しました。";
+                        // A successful read that reached this branch had no measurement rows.
+                        string messag = result.Result ? "ファイルに計測データがありません。" : "ファイルの読み込みに失敗しました。";
                         string logMess = string.Format("ERROR:{0} ファイル名:{1}", messag, ofd.FileName);
                         Console.Write(logMess);
                         Log.Write(logMess);
